The A-scan plot on the sweep controller lays the traces of all the probe's channels over one another on plain black. Nothing says which colour belongs to which channel, there is no amplitude scale, and no value can be read off. The plot should carry a graticule marked in percent of full scale and a key naming each channel, with the height and position of its peak. Pointing at the plot should read every shown trace there, and clicking a channel in the key should hide or show its trace. All of this must also work on the last sweep after sweeping stops.

The drawing code clears a bitmap to black and then loops over SectorScanControl.receiverList. For each receiver it sets DecimatedAScanLength, takes DecimatedAScan and draws the result as a polyline in the receiver's TraceColour. That is the whole picture: coloured lines with no names, no scale and no figures. The operator has to remember which colour stands for which channel, and where two echoes coincide the trace drawn later covers the earlier one.

The root of it is that processed values live only for the length of one drawing pass. Each trace is a local in the loop body, so once the bitmap is finished nothing in the control still knows what was plotted. A key with readings, a cursor or a way to hide one trace all need those values again between sweeps, and especially after sweeping has stopped.

So the first decision is to separate gathering from drawing. After a sweep, CollectTraces asks every receiver for its processed A-scan once and keeps the result in plottedTraces together with the index of its largest value. DrawAScans then works only from that list. Hiding a trace or resizing the plot can redraw without asking the hardware or the receivers for anything.

I could instead call the receivers again from the mouse handlers. I decide against it because DecimatedAScan probably runs the processing chain, and doing that on every mouse movement is wasteful. It could also throw from a handler outside the sweep's own error handling. Kept values also guarantee that the key describes exactly the traces on screen. The new list is built in a local and assigned at the end, so an exception halfway leaves the previous set whole.

The second decision is what belongs in the bitmap and what is painted over it. Graticule and traces change only with a sweep, a resize or a click, so they stay in the bitmap. The cursor line and the key change with every mouse movement, so they go into a Paint handler on pictureBox_AScan, and moving the mouse only needs Invalidate. The handlers are attached in the constructor, right after InitializeComponent, which keeps the whole feature in one place.

The vertical mapping does not change: a value is drawn at (height - 1) * (1 - value / 255). For a plot 256 pixels high, a value of 200 lands at y = 55 both before and after. What is new is that the operator can tell what that height means. The graticule has ten divisions each way, so each horizontal line is ten percent, and the key reports that same 200 as 78 %.

For positions, I keep the size of the captured A-scan in samplesPerAScan and scale a trace index to it. With 4001 captured samples and a trace of 501 points, a peak at index 250 is reported at sample 2000. Today the same peak is just a bump in the middle of the plot. The figure counts from the start of the captured A-scan and leaves out the acquisition delay, because I do not want to guess the unit of that delay. It also assumes that the decimated trace spans the whole capture, which its name suggests but which still has to be checked against the receiver.

samplesPerAScan is set as soon as a capture has succeeded, before the test for an inactive receiver. If it were set only for active channels, a sweep with none active would leave it at zero while older traces could still be plotted. SampleAt also keeps the count from going below zero, so a first capture that fails cannot produce a negative sample number.

Hiding concerns the display alone. A hidden receiver is still swept and processed, and IsActive is left untouched, because that flag decides whether the channel's A-scan is used at all. Hidden receivers are remembered by reference in hiddenReceivers, so the choice survives from one sweep to the next. In the key they stay listed in grey and marked as hidden, otherwise there would be nothing to click to bring them back.

I use MouseDown rather than MouseClick for the key. Two quick clicks arrive as a click followed by a double click, so with MouseClick the second toggle would be lost. The hit test uses the same KeyRow rectangle as the painting, so the clickable area is always the text that is on screen. Each row starts at the left margin, so the names stay still while the figures behind them change.

There are a few edge cases at the pointer. While a button is held the plot can receive positions outside itself, so anything outside the client rectangle counts as no cursor, just as leaving the plot does. The index read under the cursor is clamped to the trace, which also covers a plot that has just been made narrower. The sample label flips to the left of the line when it would run off the right edge. Below two pixels of width the overlay is not painted at all.

Resizing now redraws from the kept traces, so a stopped plot fits its new size instead of keeping a bitmap made for the old one. The trace points are spread over the current width whatever their number, so a trace gathered at another width is simply stretched until the next sweep. Before anything has been drawn there is no image, and the resize handler then does nothing, which keeps the empty plot as it is while the form lays itself out.

Some behaviour I leave alone on purpose. A receiver that is switched off during a sweep is skipped there but still present in receiverList, so its last trace goes on being plotted, and the key will list it too. Traces shorter than two points are still left out, and so they get no row in the key. The form that hosts this control creates it with the parameterless constructor and keeps it in a public field, and neither needs to change.

A test should pin the figures more than the pixels. Values of 0, 200 and 255 should read 0 %, 78 % and 100 %, and the first and last trace points should map to sample 0 and to the last sample. A flat trace should report its first point as the peak. By hand, I would check that a hidden channel stays hidden over further sweeps, that clicking it again brings it back, and that key, cursor and resizing all still work after the sweep has been stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using UT400;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Sweep controller of the multichannel probe. It starts the QuickUSB sector-scan controller,
     /// shows its connection state (StatusDel, polled every second by Program), sweeps the probe's
-    /// channels through their Receiver processing chain and draws the processed A-scans, and
+    /// channels through their Receiver processing chain and draws the processed A-scans with a
+    /// graticule, a key to the channels and a reading cursor, and
     /// loads/saves the multichannel configuration (.MCConfig).
     /// </summary>
     public partial class SolriTra_Sweep_Controller : UserControl
@@ -34,9 +36,44 @@
         private bool fillingConfig = false;
         private byte[] rawAScan;
 
+        /// <summary>
+        /// Divisions of the graticule, both across and up the plot.
+        /// </summary>
+        private const int GridDivisions = 10;
+
+        /// <summary>
+        /// Distance in pixels of the key from the plot's edges and of the cursor's label from its line.
+        /// </summary>
+        private const int KeyMargin = 4;
+
+        /// <summary>
+        /// What the last sweep left of one receiver: its processed A-scan as plotted, and the
+        /// index of the (first) largest value in it.
+        /// </summary>
+        private class PlottedTrace
+        {
+            public Receiver Source;
+            public int[] Values;
+            public int PeakIndex;
+        }
+
+        private List<PlottedTrace> plottedTraces = new List<PlottedTrace>();
+        private readonly List<Receiver> hiddenReceivers = new List<Receiver>();
+        private int samplesPerAScan = 0;
+
+        /// <summary>
+        /// Where the mouse points in the plot, or -1 when it is elsewhere.
+        /// </summary>
+        private int cursorX = -1;
+
         public SolriTra_Sweep_Controller()
         {
             InitializeComponent();
+            pictureBox_AScan.Paint += new PaintEventHandler(pictureBox_AScan_Paint);
+            pictureBox_AScan.MouseMove += new MouseEventHandler(pictureBox_AScan_MouseMove);
+            pictureBox_AScan.MouseLeave += new EventHandler(pictureBox_AScan_MouseLeave);
+            pictureBox_AScan.MouseDown += new MouseEventHandler(pictureBox_AScan_MouseDown);
+            pictureBox_AScan.SizeChanged += new EventHandler(pictureBox_AScan_SizeChanged);
             comboBox_ScanStyle.Items.AddRange(new object[] { Common.ScanStyle.Normal_Forward, Common.ScanStyle.Normal_Reverse,
                 Common.ScanStyle.Raster_PaintBrush_Forward, Common.ScanStyle.Raster_PaintBrush_Reverse });
             comboBox_StartDirection.Items.AddRange(new object[] { Common.ScanTravelDirection.Forwards, Common.ScanTravelDirection.Backwards });
@@ -173,6 +210,7 @@
                         StopSweep();
                         break;
                     }
+                    samplesPerAScan = (int)size;
                     int index = SectorScanControl.receiverList.Find("Channel", channel);
                     if (index < 0 || !SectorScanControl.receiverList[index].IsActive)
                     {
@@ -185,6 +223,7 @@
                     }
                     SectorScanControl.receiverList[index].Ascan = samples;
                 }
+                CollectTraces();
                 DrawAScans();
                 label_Encoders.Text = "Drive encoder: " + SectorScanControl.ReadDriveEnc() + "   Sweep encoder: " + SectorScanControl.ReadSweepEnc();
             }
@@ -199,8 +238,42 @@
         }
 
         /// <summary>
-        /// Draws every receiver's processed A-scan over the plot, each in its trace colour, with
-        /// 0..255 from bottom to top.
+        /// Keeps every receiver's processed A-scan, so that the plot can be redrawn and read
+        /// without another sweep.
+        /// </summary>
+        private void CollectTraces()
+        {
+            int width = pictureBox_AScan.ClientSize.Width;
+            if (width < 2 || pictureBox_AScan.ClientSize.Height < 2)
+            {
+                return;
+            }
+            List<PlottedTrace> traces = new List<PlottedTrace>();
+            foreach (Receiver receiver in SectorScanControl.receiverList)
+            {
+                receiver.DecimatedAScanLength = width;
+                PlottedTrace plotted = new PlottedTrace();
+                plotted.Source = receiver;
+                plotted.Values = receiver.DecimatedAScan;
+                if (plotted.Values.Length < 2)
+                {
+                    continue;
+                }
+                for (int i = 1; i < plotted.Values.Length; i++)
+                {
+                    if (plotted.Values[i] > plotted.Values[plotted.PeakIndex])
+                    {
+                        plotted.PeakIndex = i;
+                    }
+                }
+                traces.Add(plotted);
+            }
+            plottedTraces = traces;
+        }
+
+        /// <summary>
+        /// Draws the kept A-scans that are not hidden over the graticule, each in its trace
+        /// colour, with 0..255 from bottom to top.
         /// </summary>
         private void DrawAScans()
         {
@@ -214,11 +287,11 @@
             using (Graphics g = Graphics.FromImage(plot))
             {
                 g.Clear(Color.Black);
-                foreach (Receiver receiver in SectorScanControl.receiverList)
-                {
-                    receiver.DecimatedAScanLength = width;
-                    int[] trace = receiver.DecimatedAScan;
-                    if (trace.Length < 2)
+                DrawGraticule(g, width, height);
+                foreach (PlottedTrace plotted in plottedTraces)
+                {
+                    int[] trace = plotted.Values;
+                    if (hiddenReceivers.Contains(plotted.Source))
                     {
                         continue;
                     }
@@ -227,7 +300,7 @@
                     {
                         points[i] = new PointF(i * (width - 1) / (float)(trace.Length - 1), (height - 1) * (1f - trace[i] / 255f));
                     }
-                    using (Pen pen = new Pen(receiver.TraceColour))
+                    using (Pen pen = new Pen(plotted.Source.TraceColour))
                     {
                         g.DrawLines(pen, points);
                     }
@@ -238,6 +311,155 @@
             if (old != null)
             {
                 old.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Plot key and cursor
+
+        /// <summary>
+        /// Draws the grid, with every second amplitude line marked in percent of full scale.
+        /// </summary>
+        private void DrawGraticule(Graphics g, int width, int height)
+        {
+            using (Pen pen = new Pen(Color.FromArgb(60, 60, 60)))
+            {
+                for (int n = 0; n <= GridDivisions; n++)
+                {
+                    float x = n * (width - 1) / (float)GridDivisions;
+                    float y = n * (height - 1) / (float)GridDivisions;
+                    g.DrawLine(pen, x, 0, x, height - 1);
+                    g.DrawLine(pen, 0, y, width - 1, y);
+                    if (n > 0 && n < GridDivisions && n % 2 == 0)
+                    {
+                        string label = (100 - n * 100 / GridDivisions) + " %";
+                        SizeF size = g.MeasureString(label, Font);
+                        g.DrawString(label, Font, Brushes.Gray, width - size.Width, y - size.Height / 2);
+                    }
+                }
+            }
+        }
+
+        private static string Percent(int value)
+        {
+            return (int)Math.Round(value * 100 / 255.0) + " %";
+        }
+
+        /// <summary>
+        /// Sample number, from the start of the captured A-scan, at a fraction (0..1) of the plot's width.
+        /// </summary>
+        private int SampleAt(double fraction)
+        {
+            return (int)Math.Round(fraction * Math.Max(samplesPerAScan - 1, 0));
+        }
+
+        /// <summary>
+        /// Text of a receiver's row in the key: its name, its peak and its value at the cursor.
+        /// </summary>
+        private string KeyText(PlottedTrace plotted)
+        {
+            if (hiddenReceivers.Contains(plotted.Source))
+            {
+                return plotted.Source.Name + "  (hidden)";
+            }
+            int last = plotted.Values.Length - 1;
+            string text = plotted.Source.Name + "  peak " + Percent(plotted.Values[plotted.PeakIndex])
+                + " at " + SampleAt(plotted.PeakIndex / (double)last);
+            if (cursorX >= 0)
+            {
+                int index = (int)Math.Round(cursorX * last / (double)(pictureBox_AScan.ClientSize.Width - 1));
+                text += "  cursor " + Percent(plotted.Values[Math.Max(0, Math.Min(last, index))]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Where a row of the key lies in the plot, for painting and for clicking.
+        /// </summary>
+        private Rectangle KeyRow(int row)
+        {
+            Size size = TextRenderer.MeasureText(KeyText(plottedTraces[row]), Font);
+            return new Rectangle(KeyMargin, KeyMargin + row * size.Height, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Paints the cursor and the key over the plotted traces.
+        /// </summary>
+        private void pictureBox_AScan_Paint(object sender, PaintEventArgs e)
+        {
+            Size plot = pictureBox_AScan.ClientSize;
+            if (plottedTraces.Count == 0 || plot.Width < 2)
+            {
+                return;
+            }
+            if (cursorX >= 0)
+            {
+                e.Graphics.DrawLine(Pens.Gray, cursorX, 0, cursorX, plot.Height - 1);
+                string label = "sample " + SampleAt(cursorX / (double)(plot.Width - 1));
+                Size size = TextRenderer.MeasureText(label, Font);
+                int x = cursorX + KeyMargin;
+                if (x + size.Width > plot.Width)
+                {
+                    x = cursorX - KeyMargin - size.Width;
+                }
+                TextRenderer.DrawText(e.Graphics, label, Font, new Point(x, plot.Height - size.Height), Color.White);
+            }
+            using (Brush background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                for (int row = 0; row < plottedTraces.Count; row++)
+                {
+                    Receiver receiver = plottedTraces[row].Source;
+                    Rectangle bounds = KeyRow(row);
+                    e.Graphics.FillRectangle(background, bounds);
+                    TextRenderer.DrawText(e.Graphics, KeyText(plottedTraces[row]), Font, bounds.Location,
+                        hiddenReceivers.Contains(receiver) ? Color.Gray : receiver.TraceColour);
+                }
+            }
+        }
+
+        private void pictureBox_AScan_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With a button held down the mouse is followed outside the plot as well.
+            cursorX = pictureBox_AScan.ClientRectangle.Contains(e.Location) ? e.X : -1;
+            pictureBox_AScan.Invalidate();
+        }
+
+        private void pictureBox_AScan_MouseLeave(object sender, EventArgs e)
+        {
+            cursorX = -1;
+            pictureBox_AScan.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides or shows the trace whose row in the key is clicked. The channel is still swept.
+        /// </summary>
+        private void pictureBox_AScan_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            for (int row = 0; row < plottedTraces.Count; row++)
+            {
+                if (KeyRow(row).Contains(e.Location))
+                {
+                    Receiver receiver = plottedTraces[row].Source;
+                    if (!hiddenReceivers.Remove(receiver))
+                    {
+                        hiddenReceivers.Add(receiver);
+                    }
+                    DrawAScans();
+                    return;
+                }
+            }
+        }
+
+        private void pictureBox_AScan_SizeChanged(object sender, EventArgs e)
+        {
+            if (pictureBox_AScan.Image != null)
+            {
+                DrawAScans();
             }
         }
 
